Each kind of file condition is stored as a numeric code: the property, the comparison and the value type. Today the only link between a code and its display label is a shared member name. Code that holds a code in a variable, such as a value read back from a saved profile or a list position, cannot get its label without writing its own switch. The reverse, turning a chosen label back into its code, is just as awkward. For each of the three groups, I want a label-from-code lookup and a code-from-label lookup, with one fixed order shared by both.

The file defines three pairs of static classes. Each Val class holds Int16 codes and its Desc twin holds display strings under the same member names. The header says the codes in each class run from 0 without gaps, "so they could serve as zero-based positions in an ordered list of the labels". No such list exists. The pairing works only at compile time. You can write ConditionsConstDesc.FILE_SIZE when you already know you mean FILE_SIZE, but with a variable holding 3 there is nothing in this file that answers "File Size".

That is the gap. The program works with codes in switch statements across several forms and the executor, with cases such as ConditionsConstVal.FILE_DATETIME, ConditionsOperConstVal.FILE_CONTAIN and ConditionsValTypeConstVal.CURTIME_MINUS. So a condition is clearly held as numbers. Whenever one of those numbers has to become text, for a grid, a summary line or a combo box, the code-to-label mapping has to be written again at the call site. The reverse, going from a selected label to its code, needs the same duplication. Each copy is another place where the order can drift from these constants.

I want each Desc class to own its ordered list and to answer both questions itself. Each Desc class gets a private static readonly string array named Labels. It is built from the class's own constants, in code order, so position i holds the label of code i. Two public methods sit on top of it. GetDesc takes a code and returns the label. GetVal takes a label and returns its code as Int16, matching the type of the Val constants.

The methods belong on the Desc classes, not the Val classes, because the Desc class is what already knows the strings. The Val classes stay pure lists of constants, and their members are used in case labels, so they must remain const. I also considered a single shared lookup that takes a group selector. The three groups are independent, though, and a per-class method reads naturally at the call site, as in ConditionsOperConstDesc.GetDesc(op). A Dictionary was another option. For five, eight and eighteen dense entries an array indexed by code is simpler, and Array.IndexOf covers the reverse direction without a second structure. Array comes from System, which the file already imports, so no new using is needed.

Filling the arrays with the constants themselves, not with repeated string literals, keeps one source of truth. If someone fixes the spelling of "File Contens", the array follows automatically. Each array has to list its entries in exactly the numeric order of the matching Val class: FILE_DATE through FILE_CONTENTS, EQUALS through FILE_NOT_CONTAIN, and SPECIFIED_DATE through ASCII with the date, time, date-time, size and text groups in their documented order. The header's no-gaps promise is what makes this valid, so I also change its wording from "could serve" to a statement that each Desc class keeps the list.

GetDesc takes an int, not an Int16. The Int16 constants widen to int implicitly, so GetDesc(ConditionsConstVal.FILE_SIZE) compiles unchanged. A list position, which is an int, can be passed without a cast. Out-of-range codes, negative or at least Labels.Length, return null instead of throwing. A profile saved with an unknown code then shows nothing, and the caller decides how to react.

GetVal casts the result of Array.IndexOf to Int16. IndexOf returns -1 for a miss, so an unknown label gives -1, which is never a valid code. The match is the ordinary string equality that Array.IndexOf uses, so it is case-sensitive: "KB" gives 13, while "kb" gives -1. A null argument also gives -1, since no array contains a null entry.

Some examples with the present constants follow. ConditionsConstDesc.GetDesc(3) returns "File Size". ConditionsConstDesc.GetDesc(5) returns null, because that array has five entries, 0 to 4. ConditionsValTypeConstDesc.GetDesc(ConditionsValTypeConstVal.CURTIME_MINUS) looks up position 7 and returns "Current Time -". ConditionsOperConstDesc.GetVal("contain") returns 6, and ConditionsOperConstDesc.GetVal("does not contain") returns 7. Today none of these calls is possible.

The value-type labels have one subtle case. The plus and minus labels end in the sign so that an amount can follow on screen. GetVal knows only the bare labels, so "Current Date +" maps to 2 but "Current Date + 5" maps to -1. I note this in the ValType Desc summary so nobody passes a whole rendered phrase and is surprised.

The summary on ConditionsConstDesc says that editing a label changes no code value. That stays true, but it is now incomplete. After a label is edited, GetVal recognises only the new text, so anything that stored the old text and converts it back would miss. I extend that sentence instead of leaving the comment half right. No stored format changes. The codes keep their values, and the file still saves numbers.

Nothing existing changes for callers. No constant is renamed, retyped or revalued, and the const members stay compile-time constants, so every case label in the executor and the edit forms compiles and matches as before. The new members are additions. The arrays are private, so callers cannot reorder or overwrite them. They go through GetDesc and GetVal only.

A test should pin down the order, because that is the one way this can silently break. For every constant in each Val class, GetDesc of the code must equal the same-named Desc constant. For example, ConditionsValTypeConstDesc.GetDesc(ConditionsValTypeConstVal.GB) must equal ConditionsValTypeConstDesc.GB. For every code from 0 to the last, GetVal(GetDesc(code)) must return the code. That round trip also catches two labels that become identical, because IndexOf would then return the first of them. The test should check the boundaries too: GetDesc(-1) and GetDesc of one past the last code both return null, and GetVal of an unknown or null string returns -1.

@@ -4,8 +4,9 @@
  * value it is compared with (ConditionsValTypeConstVal). Each Val class has a Desc twin with the
  * same member names, so a code and its label are reached by one name. For example,
  * ConditionsConstVal.FILE_SIZE is 3 and ConditionsConstDesc.FILE_SIZE is "File Size". Within each
- * class the codes run from 0 without gaps, so they could serve as zero-based positions in an
- * ordered list of the labels.
+ * class the codes run from 0 without gaps, so they serve as zero-based positions in an ordered
+ * list of the labels. Each Desc class keeps that list and offers GetDesc to turn a stored code
+ * into its label and GetVal to turn a label back into its code.
  */
 using System;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Labels keyed by the same names as ConditionsConstVal. Editing a label here changes no code
-    /// value.
+    /// value, but GetVal then only recognises the new text.
     /// </summary>
     public static class ConditionsConstDesc
     {
@@ -35,6 +36,36 @@
         public const string FILE_DATETIME = "File Date Time";                     //FILEDATETIME
         public const string FILE_SIZE = "File Size";                              //FILESIZE
         public const string FILE_CONTENTS = "File Contens";                       //FILECONTENS
+
+        /// <summary>
+        /// Labels in code order, so position i holds the label of ConditionsConstVal code i.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            FILE_DATE,
+            FILE_TIME,
+            FILE_DATETIME,
+            FILE_SIZE,
+            FILE_CONTENTS
+        };
+
+        /// <summary>
+        /// Returns the label of a ConditionsConstVal code, or null when the code is out of range.
+        /// </summary>
+        public static string GetDesc(int code)
+        {
+            if (code < 0 || code >= Labels.Length)
+                return null;
+            return Labels[code];
+        }
+
+        /// <summary>
+        /// Returns the ConditionsConstVal code of a label, or -1 when the label is unknown.
+        /// </summary>
+        public static Int16 GetVal(string desc)
+        {
+            return (Int16)Array.IndexOf(Labels, desc);
+        }
     }
 
     /// <summary>
@@ -68,6 +99,39 @@
         public const string GREATER_EQUAL = "is greater than or equal to";              //GREATEREQUAL
         public const string FILE_CONTAIN = "contain";                                   //FILECONTAIN
         public const string FILE_NOT_CONTAIN = "does not contain";                      //FILENOTCONTAIN
+
+        /// <summary>
+        /// Labels in code order, so position i holds the label of ConditionsOperConstVal code i.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            EQUALS,
+            NOT_EQUAL,
+            LESS,
+            LESS_EQUAL,
+            GREATER,
+            GREATER_EQUAL,
+            FILE_CONTAIN,
+            FILE_NOT_CONTAIN
+        };
+
+        /// <summary>
+        /// Returns the label of a ConditionsOperConstVal code, or null when the code is out of range.
+        /// </summary>
+        public static string GetDesc(int code)
+        {
+            if (code < 0 || code >= Labels.Length)
+                return null;
+            return Labels[code];
+        }
+
+        /// <summary>
+        /// Returns the ConditionsOperConstVal code of a label, or -1 when the label is unknown.
+        /// </summary>
+        public static Int16 GetVal(string desc)
+        {
+            return (Int16)Array.IndexOf(Labels, desc);
+        }
     }
 
     /// <summary>
@@ -109,7 +173,7 @@
 
     /// <summary>
     /// The plus and minus labels end in the sign, so an amount such as a number of days can follow
-    /// the label.
+    /// the label. GetVal takes the bare label only, without any amount after the sign.
     /// </summary>
     public static class ConditionsValTypeConstDesc
     {
@@ -131,5 +195,48 @@
         public const string GB = "GB";                                                         //GB
         public const string TEXT = "Text";                                                     //TEXT
         public const string ASCII = "ASCII";                                                   //ASCII
+
+        /// <summary>
+        /// Labels in code order, so position i holds the label of ConditionsValTypeConstVal code i.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            SPECIFIED_DATE,
+            CURDATE,
+            CURDATE_PLUS,
+            CURDATE_MINUS,
+            SPECIFIED_TIME,
+            CURTIME,
+            CURTIME_PLUS,
+            CURTIME_MINUS,
+            SPECIFIED_DATETIME,
+            CURDATETIME,
+            CURDATETIME_PLUS,
+            CURDATETIME_MINUS,
+            BYTES,
+            KB,
+            MB,
+            GB,
+            TEXT,
+            ASCII
+        };
+
+        /// <summary>
+        /// Returns the label of a ConditionsValTypeConstVal code, or null when the code is out of range.
+        /// </summary>
+        public static string GetDesc(int code)
+        {
+            if (code < 0 || code >= Labels.Length)
+                return null;
+            return Labels[code];
+        }
+
+        /// <summary>
+        /// Returns the ConditionsValTypeConstVal code of a label, or -1 when the label is unknown.
+        /// </summary>
+        public static Int16 GetVal(string desc)
+        {
+            return (Int16)Array.IndexOf(Labels, desc);
+        }
     }
 }
